When account deletion succeeds but a later step fails (the confirmation alert, the logout or the move to the login page), the user is told that the deletion failed. If the alert is what failed, they also stay logged in to an account that no longer exists. Deletion errors should only cover the deletion itself. A failed confirmation must not prevent the logout, and failures after deletion should be logged.

The service call and everything that follows a successful deletion share one try block. Once bDeleted is true, the same block shows the "deleted" alert, calls App.Logout(true) and awaits AppNav.Login(). Its catch formats Strings.Account_DeleteException under Strings.Account_Title_Error and returns. That message is right when the service call throws. It is wrong for anything thrown after bDeleted is set, because the account has already been removed by then.

Suppose the service reports success and the confirmation alert throws with the message "popup closed". Today the catch formats "popup closed" into the deletion error and returns, so neither App.Logout(true) nor AppNav.Login() runs. The user reads that deletion failed and is still logged in. With the change, bDeleted is set, the try block ends normally, the alert's exception goes to the log, and the logout and the move to the login page still run. Now suppose AppNav.Login() throws instead. Today the user has just confirmed the "deleted" alert, is logged out, and then sees a deletion error that contradicts it. Afterwards the exception is logged and no second alert appears.

I want the catch to guard only what it describes, so the follow-up steps move out of that try into a small method, FinishAccountDeletion, awaited right after the catch. Checking bDeleted inside the catch to pick a different message would be shorter, but a failed alert would still skip the logout unless the catch repeated those steps. Letting the follow-up exceptions escape is not an option either: the click handler is async void like every other click handler here, so an escaping exception would probably bring the app down. The new method therefore catches and logs its own failures through _log.

Inside it there are two separate try blocks. The alert is only information, so losing it must not stop what follows. Logout and navigation stay together in their existing order, so if the logout throws, the login page is still not opened, as today. The cost is that a failure there is silent on screen; I accept that, since the only message available at this point is the misleading one. The call stays ahead of the finally, so IsDeleting is still reset only after these steps have finished. Returning a Task so the handler can await it needs the System.Threading.Tasks import.

A test should pin down three cases. When the service call throws, the deletion error appears and no logout happens, exactly as now. When the confirmation alert throws after a successful deletion, App.Logout(true) and AppNav.Login() still run and no deletion error appears. When navigation throws, the exception is logged and nothing escapes the handler. The alert, logout and navigation calls look static, so covering this probably needs some seam around them first, which I would leave as separate work.

@@ -7,6 +7,7 @@
  * the account was removed.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -247,16 +248,16 @@
 					}
 
 					bDeleted = true;
-					await PopupManager.ShowAlert(this, Strings.Account_Title_Deleted, Strings.Account_Description_Deleted, Strings.Message_Button_Ok);
-
-					App.Logout(true);
-					await AppNav.Login();
 				}
 				catch (Exception ex)
 				{
 					await PopupManager.ShowAlert(this, Strings.Account_Title_Error, String.Format(Strings.Account_DeleteException, ex.Message), Strings.Message_Button_Ok);
 					return;
 				}
+
+				// Outside the try above, so a failure from here on is not reported as a failed
+				// deletion.
+				await FinishAccountDeletion();
 			}
 			finally
 			{
@@ -265,6 +266,33 @@
 					_viewModel.CanDelete = true;
 				}
 				_viewModel.IsDeleting = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs once the service has removed the account: confirms it to the user, logs out and
+		/// opens the login page. Failures are logged here and never reach the caller.
+		/// </summary>
+		private async Task FinishAccountDeletion()
+		{
+			try
+			{
+				await PopupManager.ShowAlert(this, Strings.Account_Title_Deleted, Strings.Account_Description_Deleted, Strings.Message_Button_Ok);
+			}
+			catch (Exception ex)
+			{
+				// The alert is only information; the logout below has to happen regardless.
+				_log.AddExceptionLog("FinishAccountDeletion alert Exception:", ex);
+			}
+
+			try
+			{
+				App.Logout(true);
+				await AppNav.Login();
+			}
+			catch (Exception ex)
+			{
+				_log.AddExceptionLog("FinishAccountDeletion logout Exception:", ex);
 			}
 		}
 	}
